The REST connection form misreports whether it holds unsaved edits. Switching the authentication type, filling in the custom parameter pairs, or typing a password where none was stored all count as no change, so that work can be lost unnoticed. A box that was filled and then cleared should count the same as one never filled. The check should also work when no stored REST connection is behind the form yet. While the user types, the view should be able to show that there are unsaved changes and in which fields, and the authentication selector should follow the loaded connection.

AreConnectionChanges is where the form answers whether anything would be lost. Today it compares six things: name, description, timeout, password, URL and username. The form also edits an authentication type and two parameter pairs, held in _selectedAtuhType, _param1, _value1, _param2 and _value2, and none of those five takes part in the comparison. The cause is plain: the comparison is a list kept by hand, and it does not cover everything the form binds.

Take a stored connection with AUTH_BASIC. The user selects AUTH_CUSTOM, types X-Key into Param1 and abc into Value1, and touches nothing else. Under the present lines all six comparisons find equal values, so the method returns false. Under the new lines the authentication type, Param1 and Value1 all differ, so it returns true, and the text offered to the view reads "Authentication type, Parameter 1, Value 1".

The password line has its own gap. It counts a difference only if the stored password is non-empty. With null stored and abc typed, the first half is true and the second half is false, so a newly entered password is not a change. That guard probably exists to keep a null stored value from differing from the empty text a password box hands back. I want that protection without the side effect, so the comparison treats null and empty text as equal and otherwise compares normally.

I apply that same rule to every text field. The parameter pairs are likely to be null on connections that never used them, and a text box that is typed into and then cleared leaves an empty string behind. Without the rule, comparing the pairs would bring in false alarms. It does change one kind of existing answer: a null name, description, URL or username against an empty one gives true today and gives false afterwards. I think that is right, because the user sees two identical blank boxes.

The method also dereferences CurrentConnection at once and casts its Connection to RESTConnection. If there is no current connection it throws, although SaveConnection passes CurrentConnection along together with an IsNewConnection flag, so a form for something not stored yet is a normal situation. That matters more once a binding can ask the question at any moment. For a form with no REST connection behind it, the natural baseline is an empty form: untouched means no changes, anything typed means changes.

That baseline decides the structure. I could keep the separate backing fields and add five more comparisons, which is the smallest answer for the auth fields alone. But the empty case would then need either a second set of comparisons against defaults or a freshly built RESTConnection, whose defaults for things like the timeout I would have to trust. Holding the edited values in one small private type, FormValues, makes both baselines the same kind of object: one copied from a connection, or a new one with nothing in it. The comparison is then written once, next to the list of values it covers.

The bound properties keep their names and types and, SelectedAuthType aside, still raise their own notification on every set. They simply read and write the single FormValues instance in place of eleven loose fields. I keep that instance readonly, since nothing needs to swap it; loading goes on assigning through the property setters, so every bound control is told about its new value, as all but the authentication selector are now.

For the view I add HasUnsavedChanges and UnsavedFields. Both compute their answer from the current state when asked, and HasUnsavedChanges simply calls AreConnectionChanges, so the indicator and the check cannot disagree about the rules. Caching a flag would be cheaper per read, but it would need to be invalidated whenever CurrentConnection changes, and this class does not own that property. Eleven comparisons per keystroke are nothing to worry about. UnsavedFields lists captions only, never values, so a changed password appears just as the word "Password".

Every setter for an edited value now also announces those two properties. Loading a connection therefore announces them several times, with intermediate answers while the form is half filled. The authentication type is assigned last in ManageConnection, so the final announcement comes when all values are in place. I considered a loading flag to silence the earlier ones, but it adds state that has to be reset on every path and gains little, since a view reading the properties ends up with the last answer anyway.

SelectedAuthType has to change a little more than the others. Its setter raises nothing for itself today, and its own comment says so. When a connection is loaded, the panels move to match but a bound selector is never told to re-read the type. If the form is now going to report the authentication type as a changed field, the selector must show the value being compared. So the setter notifies for itself, then recomputes the panels, then announces the unsaved state.

Saving is the other moment when the answer can flip. After the ApplyConnectionRequestedMessage has gone out, a receiver has probably replaced CurrentConnection with the new wrapper, so the form asks the view to look again straight after the send. I deliberately do not declare the form clean at that point. If a receiver declines the request, CurrentConnection stays as it was and the form should still report its edits, which it does because the baseline is always read from there.

Two things outside this class still have to be checked. One is whether the base class sets CurrentConnection before ManageConnection runs; if it comes afterwards, the indicator shows a comparison with the previous connection until the next edit or save, while a direct call to AreConnectionChanges is right regardless. The other is the view itself, which needs bindings to the two new properties before users see an indicator. The corrected check helps without any such binding.

One consequence is worth accepting on purpose. The parameter pairs count even if the selected type is not the custom one. Someone may type a pair, switch to AUTH_BASIC and so hide the panel; the text is still in the form and probably goes out with the rest on save. Ignoring hidden values would recreate the very silence I am removing. Naming the field in UnsavedFields at least tells the user where the difference lies.

Tests should pin the comparison field by field: load a connection, change exactly one value, and expect true with exactly that caption, for all eleven. Beyond that I want a freshly loaded connection to give false, null against empty text to give false for a description and a password, a typed password over an empty stored one to give true, and an untouched form with no current connection to give false without throwing. A last case should listen for notifications and confirm that setting SelectedAuthType announces itself as well as the two new properties.

@@ -2,10 +2,12 @@
  * View model for the REST connection form. ManageConnection fills its properties from a stored
  * RESTConnection, the view edits them through bindings, and SaveConnection validates them, builds
  * a new RESTConnection and sends an ApplyConnectionRequestedMessage through the messenger. The
- * selected authentication type decides which parameter panel is visible, and AreConnectionChanges
- * compares the form against the inherited CurrentConnection.
+ * selected authentication type decides which parameter panel is visible. AreConnectionChanges
+ * compares every value the form edits against the inherited CurrentConnection, and
+ * HasUnsavedChanges and UnsavedFields give the view the same answer while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BoardServerInterface;
 using BoardSharedStructures;
@@ -23,22 +25,16 @@
 
   {
     private readonly RESTService _restService;
-    private string _connectionName;
-    private string _url;
-    private string _username;
-    private string _password;
-    private string _param1;
-    private string _value1;
-    private string _param2;
-    private string _value2;
-    private string _description;
-    private int _connectionTimeout;
+
+    /// <summary>
+    /// What the form holds at the moment; the bound properties read and write it.
+    /// </summary>
+    private readonly FormValues _form = new FormValues();
 
     /// <summary>
     /// Both auth panels start collapsed and stay so until SelectedAuthType is set to one of the
     /// handled types.
     /// </summary>
-    private AUTHTYPE _selectedAtuhType;
     private Visibility _authStandardParams = Visibility.Collapsed;
     private Visibility _authCustomParams = Visibility.Collapsed;
 
@@ -69,12 +65,13 @@
     {
       get
       {
-        return _connectionName;
-      }
-      set
-      {
-        _connectionName = value;
+        return _form.ConnectionName;
+      }
+      set
+      {
+        _form.ConnectionName = value;
         RaisePropertyChanged(() => ConnectionName);
+        RaiseUnsavedState();
       }
     }
 
@@ -82,12 +79,13 @@
     {
       get
       {
-        return _url;
-      }
-      set
-      {
-        _url = value;
+        return _form.Url;
+      }
+      set
+      {
+        _form.Url = value;
         RaisePropertyChanged(() => Url);
+        RaiseUnsavedState();
       }
     }
 
@@ -95,24 +93,26 @@
     {
       get
       {
-        return _username;
-      }
-      set
-      {
-        _username = value;
+        return _form.Username;
+      }
+      set
+      {
+        _form.Username = value;
         RaisePropertyChanged(() => Username);
+        RaiseUnsavedState();
       }
     }
     public string Password
     {
       get
       {
-        return _password;
-      }
-      set
-      {
-        _password = value;
+        return _form.Password;
+      }
+      set
+      {
+        _form.Password = value;
         RaisePropertyChanged(() => Password);
+        RaiseUnsavedState();
       }
     }
 
@@ -120,12 +120,13 @@
     {
       get
       {
-        return _connectionTimeout;
-      }
-      set
-      {
-        _connectionTimeout = value;
+        return _form.ConnectionTimeout;
+      }
+      set
+      {
+        _form.ConnectionTimeout = value;
         RaisePropertyChanged(() => ConnectionTimeout);
+        RaiseUnsavedState();
       }
     }
 
@@ -134,24 +135,27 @@
     {
       get
       {
-        return _description;
-      }
-      set
-      {
-        _description = value;
+        return _form.Description;
+      }
+      set
+      {
+        _form.Description = value;
         RaisePropertyChanged(() => Description);
+        RaiseUnsavedState();
       }
     }
 
     public AUTHTYPE SelectedAuthType
     {
-      get { return _selectedAtuhType; }
-      // Raises no change notification for itself; setting it recomputes the two panel
-      // visibilities, whose setters do notify.
-      set
-      {
-        _selectedAtuhType = value;
+      get { return _form.AuthType; }
+      // Notifies for itself, so a bound selector follows a loaded connection, then recomputes
+      // the two panel visibilities, whose setters notify on their own.
+      set
+      {
+        _form.AuthType = value;
+        RaisePropertyChanged(() => SelectedAuthType);
         UpdatePanelVisibility();
+        RaiseUnsavedState();
       }
     }
 
@@ -177,39 +181,61 @@
 
     public string Param1
     {
-      get { return _param1; }
-      set
-      {
-        _param1 = value;
+      get { return _form.Param1; }
+      set
+      {
+        _form.Param1 = value;
         RaisePropertyChanged(() => Param1);
+        RaiseUnsavedState();
       }
     }
     public string Value1
     {
-      get { return _value1; }
-      set
-      {
-        _value1 = value;
+      get { return _form.Value1; }
+      set
+      {
+        _form.Value1 = value;
         RaisePropertyChanged(() => Value1);
+        RaiseUnsavedState();
       }
     }
     public string Param2
     {
-      get { return _param2; }
-      set
-      {
-        _param2 = value;
+      get { return _form.Param2; }
+      set
+      {
+        _form.Param2 = value;
         RaisePropertyChanged(() => Param2);
+        RaiseUnsavedState();
       }
     }
     public string Value2
     {
-      get { return _value2; }
-      set
-      {
-        _value2 = value;
+      get { return _form.Value2; }
+      set
+      {
+        _form.Value2 = value;
         RaisePropertyChanged(() => Value2);
-      }
+        RaiseUnsavedState();
+      }
+    }
+
+    /// <summary>
+    /// True while the form differs from the stored connection. Computed on every read, so it
+    /// always agrees with AreConnectionChanges.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return AreConnectionChanges(); }
+    }
+
+    /// <summary>
+    /// Captions of the fields that differ, separated by commas; empty when nothing differs. It
+    /// never contains the values themselves.
+    /// </summary>
+    public string UnsavedFields
+    {
+      get { return string.Join(", ", GetUnsavedFields()); }
     }
     #endregion
 
@@ -299,28 +325,37 @@
           IsNewConnection = isNewConnection
         });
 
-      }
-    }
-
-    /// <summary>
-    /// Requires CurrentConnection to be set and to hold a RESTConnection, since it is cast without
-    /// a check. It compares name, description, timeout, password, URL and username; a password
-    /// difference counts only when the stored password is non-empty, so a stored empty password and
-    /// a typed one give false on that line.
+        // A receiver may have replaced CurrentConnection by now, so the view has to ask again.
+        RaiseUnsavedState();
+
+      }
+    }
+
+    /// <summary>
+    /// True when at least one value of the form differs from the stored connection, the
+    /// authentication type and both parameter pairs included.
     /// </summary>
     public override bool AreConnectionChanges()
     {
-      bool areChanged = false;
-
-      // Check main properties
-      areChanged |= (CurrentConnection.Connection.ConnectionName != ConnectionName);
-      areChanged |= (CurrentConnection.Connection.Description != Description);
-        areChanged |= (((RESTConnection) CurrentConnection.Connection).ConnectionTimeout != ConnectionTimeout);
-        areChanged |= (((RESTConnection) CurrentConnection.Connection).Password != Password && !String.IsNullOrEmpty(((RESTConnection) CurrentConnection.Connection).Password));
-        areChanged |= (((RESTConnection) CurrentConnection.Connection).Url != Url);
-        areChanged |= (((RESTConnection) CurrentConnection.Connection).Username != Username);
-
-      return areChanged;
+      return GetUnsavedFields().Count > 0;
+    }
+
+    /// <summary>
+    /// Captions of the fields that differ from CurrentConnection. While it holds no REST
+    /// connection, the form is compared with an empty one, so only what was entered counts.
+    /// </summary>
+    private List<string> GetUnsavedFields()
+    {
+      var connection = CurrentConnection == null ? null : CurrentConnection.Connection as RESTConnection;
+      var stored = connection == null ? new FormValues() : FormValues.From(connection);
+
+      return _form.GetDifferences(stored);
+    }
+
+    private void RaiseUnsavedState()
+    {
+      RaisePropertyChanged(() => HasUnsavedChanges);
+      RaisePropertyChanged(() => UnsavedFields);
     }
 
     protected override void ManageConnection(ManageCurrentConnectionCommand message)
@@ -343,6 +378,79 @@
       SelectedAuthType = ok.AuthType;
     }
 
+    /// <summary>
+    /// The values edited by the form. A new instance stands for an empty form. A value added here
+    /// also belongs in From and GetDifferences.
+    /// </summary>
+    private sealed class FormValues
+    {
+      public string ConnectionName { get; set; }
+      public string Description { get; set; }
+      public string Url { get; set; }
+      public int ConnectionTimeout { get; set; }
+      public AUTHTYPE AuthType { get; set; }
+      public string Username { get; set; }
+      public string Password { get; set; }
+      public string Param1 { get; set; }
+      public string Value1 { get; set; }
+      public string Param2 { get; set; }
+      public string Value2 { get; set; }
+
+      public static FormValues From(RESTConnection connection)
+      {
+        return new FormValues
+        {
+          ConnectionName = connection.ConnectionName,
+          Description = connection.Description,
+          Url = connection.Url,
+          ConnectionTimeout = connection.ConnectionTimeout,
+          AuthType = connection.AuthType,
+          Username = connection.Username,
+          Password = connection.Password,
+          Param1 = connection.Param1,
+          Value1 = connection.Value1,
+          Param2 = connection.Param2,
+          Value2 = connection.Value2
+        };
+      }
+
+      public List<string> GetDifferences(FormValues stored)
+      {
+        var captions = new List<string>();
+
+        AddIf(captions, "Connection name", !IsSameText(ConnectionName, stored.ConnectionName));
+        AddIf(captions, "Description", !IsSameText(Description, stored.Description));
+        AddIf(captions, "URL", !IsSameText(Url, stored.Url));
+        AddIf(captions, "Connection timeout", ConnectionTimeout != stored.ConnectionTimeout);
+        AddIf(captions, "Authentication type", AuthType != stored.AuthType);
+        AddIf(captions, "Username", !IsSameText(Username, stored.Username));
+        AddIf(captions, "Password", !IsSameText(Password, stored.Password));
+        // The pairs count for every auth type, since the form keeps them while their panel is
+        // hidden.
+        AddIf(captions, "Parameter 1", !IsSameText(Param1, stored.Param1));
+        AddIf(captions, "Value 1", !IsSameText(Value1, stored.Value1));
+        AddIf(captions, "Parameter 2", !IsSameText(Param2, stored.Param2));
+        AddIf(captions, "Value 2", !IsSameText(Value2, stored.Value2));
+
+        return captions;
+      }
+
+      private static void AddIf(List<string> captions, string caption, bool isDifferent)
+      {
+        if (isDifferent)
+        {
+          captions.Add(caption);
+        }
+      }
+
+      // A cleared text box holds an empty text where the stored value may be null; the user sees
+      // the same blank box, so the two are equal.
+      private static bool IsSameText(string first, string second)
+      {
+        return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+      }
+    }
+
     #endregion
   }
 }
